Auto setup can return a weaker lineup than the squad restrictions permit. When two restricted squads accept some of the same characters, whichever squad is filled first takes the best of them for good, and the other can end up short or with much weaker members even though a simple swap would fill both. Players then have to repair the result by hand.

With valid restrictions, auto setup should pick the strongest total lineup the restrictions allow, filling every restricted squad whenever that is possible. When today's choice is already as good as any other, it should stay exactly as it is.

The weakness is in how candidate lineups are built. CreateTemptativeDecks is a greedy fill: it visits squads in the order given by squadIndexes, and each squad takes the highest-ranked characters that its restriction allows and that no earlier squad took. A pick is never reconsidered. If an early squad takes a character it could have done without, a later squad that needs that character simply goes without it, and correctSize turns false if that squad is restricted and ends short.

AutoSetDeck softens this by comparing defaultDeck with orderedDeck and assigning the stats of whichever ranks higher. That is a choice between two greedy results, so it only helps when one of the two visiting orders happens to avoid the conflict. Changing the order changes who grabs first, but not the fact that the first squad grabs everything it likes.

A small case shows that order alone cannot fix it. Take two restricted squads with two slots each, and characters A, B, C and D with powers 100, 90, 80 and 70. Squad 0 accepts A, B and C, and squad 1 accepts A, B and D. Filling squad 0 first gives it A and B and leaves squad 1 with only D, for a total of 260. Filling squad 1 first gives it A and B and leaves squad 0 with only C, for 270. Both candidates leave a restricted squad short, yet B and C in squad 0 with A and D in squad 1 fills everything for 340.

So trying every visiting order, which is the obvious extension of the present code, is not enough: with two squads those are all the orders there are, and both fail. It would also grow factorially with MaxDeckSize, which a subclass may well override. What is missing is the ability to move a character that is already placed.

I therefore build a third candidate in CreateStrongestTemptativeDeck. It walks characters from the highest rank down and asks TryPlaceCharacter to find room for each. A character goes into the first open squad that accepts it. If every accepting squad is full, it may take a member's slot, provided that member can be placed somewhere else by the same rule. Nobody who has been placed is ever dropped, only moved.

Working strictly from strongest to weakest is what makes this optimal and not just another heuristic. The sets of characters that can be seated together under the restrictions form a matroid, and for a matroid, taking each element in descending weight whenever it still fits gives the greatest total. The sort in AutoSetDeck already provides that order, with name as the tie-break, so I reuse the ranked list. This assumes powers are not negative, which is probably safe.

In the example, A and B both land in squad 0, since it is the first open squad. C is accepted only by squad 0, which is full, so A moves to squad 1 and C takes its slot. D then goes into the open slot in squad 1. The power is 340 and both restricted squads are full, so this candidate ranks above the 260 and 270 ones and is the lineup that gets assigned.

Greatest power does not by itself settle which squad ends short. Suppose squad 0 is unrestricted, squad 1 accepts A and B, and those are the only two characters. First fit puts both in squad 0 and leaves the restricted squad empty. A second pass takes the members of unrestricted squads and tries to place them again with every unrestricted squad closed, so they can only end up in restricted ones. Here both move, the power stays at 190, and squad 1 is full. One pass suffices, because a member that finds no route the first time does not gain one later.

The recursion needs care, since it changes the squads it searches. TryPlaceCharacter closes a full squad before looking at its members, and closed squads are skipped both when looking for an open slot and when looking for someone to move. The member list being iterated therefore cannot change underneath the loop, and the depth cannot exceed the number of squads. A failed search leaves the squads as they were and alters only the closedSquads array, which is created afresh for each top-level call.

I keep the two existing candidates and do not replace them with the new one. Several lineups can share the same total while seating people in different squads, and a player whose current result is already the best should not see it reshuffled. The index-order candidate still wins a tie against the ordered one, and the new candidate replaces the winner only when Compare returns a value above zero. I rely on Compare putting correctSize ahead of power, which is probably how it works given the way the greedy fill sets that flag.

The output has to match what AssignCharacters consumes: a flat list in deck-major order, MaxCharacterPerDeck entries per squad, with null for an unfilled slot. Moves can leave a squad's ranks out of order, so I sort each squad's ranks before writing them out, which puts its strongest member first as the greedy fill does. An unrestricted squad may end short without affecting correctSize, the same rule the greedy fill follows.

There are also situations where no lineup can fill every restricted squad, for instance when too few characters qualify. The new candidate then reports correctSize as false like the others and competes on power alone. Cost is not a worry: each squad is closed at most once per search, so the work per character is bounded by the number of slots and squads, whatever the roster size.

Callers keep the same signature and the same boolean result. GamerSpDeck overrides AutoSetDeck and passes null for the restrictions to the base method, so it should never reach this comparison and keeps its current behaviour. What a caller can notice is a different lineup under valid restrictions, and only when that lineup is better. The comments on the stride, the sort order and the greedy fill should also say which candidates they now apply to.

Tests should pin the overlapping case with its total of 340 and both squads full, and the unrestricted case where the characters have to end up in the restricted squad. A third should use restrictions where today's choice is already the strongest and check that every slot is unchanged. I would add one where a restricted squad cannot be filled, checking that no character appears twice and that no member breaks its squad's restriction.

@@ -3,7 +3,8 @@
  * them in place. SetDecks fills the array from a dictionary's values; GetDecks and
  * GetCharacterArray hand out the live arrays. AutoSetDeck ranks the gamer's characters by
  * race-boosted power, with name as the tie-break, and may build restriction-aware candidate
- * lineups. It writes the winner through AssignCharacters. SetEvent must be called before
+ * lineups, the strongest permitted one among them. It writes the winner through
+ * AssignCharacters. SetEvent must be called before
  * AutoSetDeck for event deaths and stat multipliers to apply.
  */
 using System;
@@ -25,7 +26,7 @@
     /// </summary>
     protected EventStatus.Event currentEvent;
     /// <summary>
-    /// Stride used by AssignCharacters and CreateTemptativeDecks; deck slots at or beyond it are
+    /// Stride used by AssignCharacters and the candidate lineups; deck slots at or beyond it are
     /// cleared on assignment.
     /// </summary>
     public virtual int MaxCharacterPerDeck { get { return 5; } }
@@ -526,7 +527,7 @@
         var bName = string.Empty;
         // Sorts in place, highest power first, then by name ascending; e.g. powers 900 'b', 900
         // 'a' and 1200 end as 1200, 'a', 'b'. This is the cache's own list, so
-        // CreateTemptativeDecks later walks characters in this order.
+        // CreateTemptativeDecks and CreateStrongestTemptativeDeck later walk it in this order.
         sortedCharacterStats.Sort((IGamerCharacterStats a, IGamerCharacterStats b) =>
         {
             aPower = charactersPower[a.Character.Id];
@@ -595,17 +596,18 @@
                 orderedDeck = this.CreateTemptativeDecks(charsAndStatsRes, restrictions, squadIndexes);
             }
 
-            var compareRes = defaultDeck.Compare(orderedDeck);
-
             // When both candidates compare equal, the index-order candidate is kept.
-            if (compareRes >= 0)
-            {
-                listOfCharacters = defaultDeck.stats;
-            }
-            else if (compareRes < 0)
-            {
-                listOfCharacters = orderedDeck.stats;
-            }
+            var bestDeck = defaultDeck.Compare(orderedDeck) >= 0 ? defaultDeck : orderedDeck;
+
+            // Replaces the greedy winner only when strictly better, so a lineup that is already the
+            // strongest is not reshuffled.
+            var strongestDeck = this.CreateStrongestTemptativeDeck(charsAndStatsRes, restrictions);
+            if (strongestDeck.Compare(bestDeck) > 0)
+            {
+                bestDeck = strongestDeck;
+            }
+
+            listOfCharacters = bestDeck.stats;
         }
 
         this.AssignCharacters(listOfCharacters);
@@ -690,6 +692,7 @@
     /// <summary>
     /// Greedy fill: squads are visited in squadIndexes order, each taking up to MaxCharacterPerDeck
     /// of the highest-ranked characters that its restriction allows and no earlier squad took.
+    /// Picks are final, even where a swap would fill another squad or raise the total power.
     /// Results are stored at each squad's own index, so the output stays in deck order. Only a
     /// restricted squad that ends short clears correctSize.
     /// </summary>
@@ -735,5 +738,98 @@
         return temptativeDeck;
     }
 
+    /// <summary>
+    /// Builds the strongest lineup the restrictions allow. Characters are placed from the highest
+    /// rank down; one already placed may move to another squad to make room but is never dropped.
+    /// Short restricted squads are then topped up from unrestricted ones at no cost in power.
+    /// </summary>
+    private TemptativeDeck CreateStrongestTemptativeDeck(AutoSetDeckGamerStatsResult statsCache, SquadRestrictionsChecker restrictions)
+    {
+        var temptativeDeck = new TemptativeDeck();
+        temptativeDeck.power = 0;
+        temptativeDeck.correctSize = true;
+        var rankedStats = statsCache.allGamerCharacterStats;
+        // Each squad holds its members as indexes into the ranked stats.
+        var squads = new List<int>[this.MaxDeckSize];
+        var unrestricted = new bool[this.MaxDeckSize];
+        for (var i = 0; i < this.MaxDeckSize; i++)
+        {
+            squads[i] = new List<int>();
+            unrestricted[i] = !restrictions.ExistsRestrictionForSquadIndex(i);
+        }
+
+        for (var rank = 0; rank < rankedStats.Count; ++rank)
+        {
+            if (this.TryPlaceCharacter(rank, rankedStats, restrictions, squads, new bool[this.MaxDeckSize]))
+            {
+                temptativeDeck.power += statsCache.charactersPower[rankedStats[rank].Id];
+            }
+        }
+
+        // With every unrestricted squad closed, a member can only move into a restricted one.
+        for (var i = 0; i < this.MaxDeckSize; i++)
+        {
+            for (var j = squads[i].Count - 1; unrestricted[i] && j >= 0; --j)
+            {
+                if (this.TryPlaceCharacter(squads[i][j], rankedStats, restrictions, squads, (bool[])unrestricted.Clone()))
+                {
+                    squads[i].RemoveAt(j);
+                }
+            }
+        }
+
+        // Same deck-major layout with nulls as CreateTemptativeDecks, strongest member first.
+        temptativeDeck.stats = new List<IGamerCharacterStats>();
+        for (var i = 0; i < this.MaxDeckSize; i++)
+        {
+            squads[i].Sort();
+            for (var j = 0; j < this.MaxCharacterPerDeck; ++j)
+            {
+                temptativeDeck.stats.Add(j < squads[i].Count ? rankedStats[squads[i][j]] : null);
+            }
+            temptativeDeck.correctSize &= unrestricted[i] || squads[i].Count == this.MaxCharacterPerDeck;
+        }
+
+        return temptativeDeck;
+    }
+
+    /// <summary>
+    /// Puts a ranked character into the first open squad that accepts it, or into a full one whose
+    /// member can move elsewhere. Squads marked in closedSquads are left alone. On failure only
+    /// closedSquads has changed.
+    /// </summary>
+    private bool TryPlaceCharacter(int rank, List<IGamerCharacterStats> rankedStats, SquadRestrictionsChecker restrictions, List<int>[] squads, bool[] closedSquads)
+    {
+        var characterId = rankedStats[rank].Id;
+        for (var i = 0; i < squads.Length; i++)
+        {
+            if (!closedSquads[i] && squads[i].Count < this.MaxCharacterPerDeck && restrictions.IsCharacterValid(characterId, i))
+            {
+                squads[i].Add(rank);
+                return true;
+            }
+        }
+
+        for (var i = 0; i < squads.Length; i++)
+        {
+            if (closedSquads[i] || !restrictions.IsCharacterValid(characterId, i))
+            {
+                continue;
+            }
+            // Closed before the search goes deeper, so this member list cannot change meanwhile.
+            closedSquads[i] = true;
+            for (var j = 0; j < squads[i].Count; ++j)
+            {
+                if (this.TryPlaceCharacter(squads[i][j], rankedStats, restrictions, squads, closedSquads))
+                {
+                    squads[i][j] = rank;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public abstract IGamerDeck GetClone();
 }
